When a run stores nothing, or less than expected, the single-point trigger stage cannot say why. It only raises tips, and a met stop condition and a full trigger count raise the same one. We want to be able to ask the stage, at any time and from any thread, which state it is in, from which sample position, and how many points each state has taken since the last successful initialisation. Points must not be counted twice when a start is found partway through a block. Trigger decisions, tips, events and stored sections stay as they are.

The stage takes each block through a fixed order of checks: stop flag, pause, trigger-count limit, active trigger, then the stop condition ahead of the start check. Each branch acts and returns, and nothing remembers which branch it was. Apart from the trigger count from GetTrigInfo, the only state a caller can read next to this is IsSignalTrig, which returns m_bSignalTrig and concerns the start condition alone.

The tips do not fill that gap. The branch for m_bStopDeal calls StopSampleTip, and so does the branch for a full trigger count. Someone who sees that tip cannot tell whether the stop condition ended the run or the configured maximum did. A run that spends most of its time paused, and a run whose start condition never comes true, also leave no figures behind to compare.

So I want the stage to book every section it is given under the state that took it. Five states follow directly from the branches: stopped, paused, count full, triggered and waiting for the start. I add an idle value for the time between initialisation and the first section. I keep a running number of points per state, because points, unlike blocks, can be split when a block changes state partway.

That split is the one hard part. I know that SignalAndManual calls ProcessData again from inside its own CheckTrig, with an offset of m_nTrigPos minus the block's start position. The block has by then already passed through the outer call as waiting, and its tail comes through a second time, probably as triggered. A plain counter in each branch would count that tail twice.

Take a block starting at 1000 with 200 points per channel and a start found at 1050. Today the outer call reaches CheckTrig, the inner call arrives with offset 50, and no trace of the division remains. With plain counters the result would be 200 waiting and 150 triggered, or 350 points for a block of 200. With the new bookkeeping the outer call books 1000 to 1200 as waiting. The inner one then begins at 1050, inside that section, so 150 points are taken back from waiting and booked as triggered. The result is 50 and 150.

I do this by position rather than by tracking call depth. RecordStage keeps the start and end of the last section, and if the new one begins inside it, the overlap moves to the new state. This needs nothing from subclasses, and it copes with a block that changes state several times. If a further call in the same block starts at 1120 as waiting again, 80 points leave triggered, giving 50, 70 and 80, which is still 200 in all.

The order of booking matters for this to work. The waiting section has to be booked before CheckTrig runs, since the inner call happens during CheckTrig and trims whatever was booked last. In the other branches I also book first, ahead of the tip, so anything that reacts to a tip by asking for the state already gets the new one. At the final check, the result of StopTrig decides between stopped and waiting, so the booking sits between that call and the start check.

A block on which the stop condition is first met is booked as stopped, because it is never examined for a start. A paused block is different: the comment there says the stop condition is still evaluated, but the block itself is spent on the pause. I book it as paused, and if the stop condition was met during it, the next block goes under stopped. This follows the existing priority order and adds no second ordering beside it.

The position reported with the state is where the state last changed, not where the latest block began. Three waiting blocks in a row starting at 0, 200 and 400 still report waiting since 0. In the example above, the state becomes triggered since 1050, which is the start itself and not the block boundary at 1000.

The queries will probably come from a screen or a supervising thread while data is arriving. It is tempting to take m_TrigBase.m_lock for them, but that lock is held by the data thread while tips run, and a tip may well wait for the very thread that is asking. I would be building a possible deadlock into a status query. A small lock of its own, held only while the figures are read or changed and with no foreign call inside it, avoids that. The positions are read from the block before the lock is taken.

The figures start again in Init, just before it returns true, so a failed initialisation leaves the previous figures readable. I considered recomputing everything from the recorded no-data sections instead, but the stop branch records none, and the waiting and triggered states would still be missing. Counting where the decision is made is simpler and cannot drift from it.

GetStagePoints hands out a fresh dictionary, so a caller can keep or change it without touching the live totals, and all values come from one moment. Every state is present, with 0 for those that took nothing; this saves callers a lookup check. Idle is always 0, since no section is ever booked under it. The state itself comes with an out parameter for the position, which fits the way this code already returns pairs.

One assumption needs checking against the sample data type: that GetPerChnCount with an offset gives the points that remain from that offset. The count-limit branch already uses it with GetStartPos in exactly that sense when it records a no-data section, so I use the same pair. If a section were ever booked too long, the next block would begin inside it and trim the surplus, so the total would right itself except for the last section.

Tests need a small subclass whose CheckTrig calls ProcessData again at a chosen offset. They should pin the 50 and 150 split, the several-changes case, and a start on the very first point, where waiting gains nothing from that block. They should also separate a stop from a full count, check that a paused block meeting the stop condition books as paused and the following one as stopped, and confirm that a successful Init brings back idle, position 0 and zero totals. Finally, the calls made to the trigger base should be the same, in the same order, as today.

@@ -6,6 +6,8 @@
  * PutInSampleData records the block's position and then calls ProcessData, which checks in a fixed
  * priority order: the stop flag, pause, the trigger-count limit, a manual trigger, and then the
  * stop condition before the subclass's CheckTrig.
+ * Each section that passes through ProcessData is also booked under the stage that took it, so that
+ * GetStage and GetStagePoints can tell what became of the data since the last successful Init.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,37 @@
 
 namespace Project
 {
+    /// <summary>
+    /// 单点触发处理一段数据时所处的状态
+    /// </summary>
+    public enum SignalTrigStage
+    {
+        /// <summary>
+        /// No section has arrived since Init.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The stop condition was met, on this section or on an earlier one.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// The section fell into a pause.
+        /// </summary>
+        Paused,
+        /// <summary>
+        /// The configured maximum number of triggers was already reached.
+        /// </summary>
+        CountFull,
+        /// <summary>
+        /// A trigger was active and only its end was checked.
+        /// </summary>
+        Triggered,
+        /// <summary>
+        /// The section was tested for the start condition.
+        /// </summary>
+        Waiting
+    }
+
     /// <summary>
     /// 离散型，即单点型，只触发到单点
     /// </summary>
@@ -37,6 +70,15 @@
         protected DelayBuffer m_Delay;                          //缓存调用方法数据(*某些时候使用延迟达到停止的效果)
         protected bool m_bSignalTrig;                           //这次的信号触发条件:block中每个点都检查是否符合开始触发条件(每个block检查一次)
 
+        // Guards only the stage fields below. m_TrigBase.m_lock is not used for them, because it is
+        // held while tips run and a query must never wait for a tip.
+        private readonly object m_lockStage = new object();
+        private SignalTrigStage m_Stage = SignalTrigStage.Idle; //当前状态
+        private long m_nStageFromPos = 0;                       //当前状态的起始位置
+        private long m_nSectionStart = 0;                       //最后一段数据的起始位置
+        private long m_nSectionEnd = 0;                         //最后一段数据的结束位置(不含)
+        private readonly Dictionary<SignalTrigStage, long> m_DicStagePoints = new Dictionary<SignalTrigStage, long>();  //每种状态的点数
+
         protected abstract void CheckTrig(int nOffset, Algorithm.SampleData _sampleData);      //检查开始条件
         protected abstract void CheckUnTrig(int nOffset, Algorithm.SampleData _sampleData);    //触发结束
 
@@ -44,6 +86,41 @@
         public bool IsSignalTrig()
         {
             return m_bSignalTrig;
+        }
+
+        /// <summary>
+        /// 当前状态，以及进入该状态时的采样位置
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SignalTrigStage GetStage(out long nFromPos)
+        {
+            lock (m_lockStage)
+            {
+                nFromPos = m_nStageFromPos;
+                return m_Stage;
+            }
+        }
+
+        /// <summary>
+        /// 每种状态处理过的点数(每通道)。返回的是副本
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<SignalTrigStage, long> GetStagePoints()
+        {
+            Dictionary<SignalTrigStage, long> dicPoints = new Dictionary<SignalTrigStage, long>();
+
+            lock (m_lockStage)
+            {
+                // Every stage is listed; one that has taken nothing is reported as 0.
+                foreach (SignalTrigStage stage in System.Enum.GetValues(typeof(SignalTrigStage)))
+                {
+                    long nPoints;
+                    m_DicStagePoints.TryGetValue(stage, out nPoints);
+                    dicPoints[stage] = nPoints;
+                }
+            }
+
+            return dicPoints;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,6 +204,9 @@
             // The buffer receives m_nDelayCount, so it gets 0 when the delay was moved to the plus
             // count.
             m_Delay.Init(m_nDelayCount, m_nOneMaxDataBytes, m_DicGroupOneDataBytes, m_BufferIndex);
+
+            //重新统计状态
+            ResetStage();
 
             return true;
         }
@@ -150,6 +230,61 @@
         }
 
         /// <summary>
+        /// 清空状态统计
+        /// </summary>
+        private void ResetStage()
+        {
+            lock (m_lockStage)
+            {
+                m_Stage = SignalTrigStage.Idle;
+                m_nStageFromPos = 0;
+                m_nSectionStart = 0;
+                m_nSectionEnd = 0;
+                m_DicStagePoints.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 把从nOffset开始的一段数据记到指定状态
+        /// </summary>
+        private void RecordStage(SignalTrigStage stage, int nOffset, Algorithm.SampleData _sampleData)
+        {
+            long nStart = _sampleData.GetStartPos(nOffset);
+            long nEnd = nStart + _sampleData.GetPerChnCount(nOffset);
+
+            lock (m_lockStage)
+            {
+                // A subclass may call ProcessData again for the tail of the block it is checking.
+                // That tail was booked with the previous section, so it is taken back first: 1000 to
+                // 1200 followed by 1050 to 1200 leaves 50 points on the previous stage.
+                if (nStart >= m_nSectionStart && nStart < m_nSectionEnd)
+                {
+                    AddStagePoints(m_Stage, nStart - m_nSectionEnd);
+                }
+
+                if (stage != m_Stage)
+                {
+                    m_Stage = stage;
+                    m_nStageFromPos = nStart;
+                }
+
+                m_nSectionStart = nStart;
+                m_nSectionEnd = nEnd;
+                AddStagePoints(stage, nEnd - nStart);
+            }
+        }
+
+        /// <summary>
+        /// 累加点数(可为负)，调用前必须已锁定m_lockStage
+        /// </summary>
+        private void AddStagePoints(SignalTrigStage stage, long nCount)
+        {
+            long nPoints;
+            m_DicStagePoints.TryGetValue(stage, out nPoints);
+            m_DicStagePoints[stage] = nPoints + nCount;
+        }
+
+        /// <summary>
         /// 处理数据(露出处理的接口是为了扩展)
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,6 +293,7 @@
             //停止
             if (m_bStopDeal)     //停止后面的处理
             {
+                RecordStage(SignalTrigStage.Stopped, nOffset, _sampleData);
                 // Once set, the flag makes every later block return here, because the assignments
                 // further down are never reached again.
                 m_TrigBase.StopSampleTip();
@@ -167,6 +303,9 @@
             //暂停
             if (m_TrigBase.m_IsPause)
             {
+                // Booked as paused even if the stop condition is met below; the next block is then
+                // booked as stopped.
+                RecordStage(SignalTrigStage.Paused, nOffset, _sampleData);
                 m_TrigBase.WaitTrigTip();
                 // A paused block is recorded as a no-data section, the stop condition is still
                 // evaluated, and the delay buffer is cleared so that delayed data does not carry
@@ -180,6 +319,7 @@
             //触发次数已满
             if (m_TrigBase.m_MaxTriggerCount != 0 && m_TrigBase.m_TriggerCount >= m_TrigBase.m_MaxTriggerCount)
             {
+                RecordStage(SignalTrigStage.CountFull, nOffset, _sampleData);
                 // A maximum of 0 means no limit; with a maximum of 3 and a count of 3, the block
                 // is marked as no-data.
                 m_TrigBase.StopSampleTip();
@@ -190,6 +330,7 @@
             //手动触发
             if (m_TrigBase.m_IsTrigger)
             {
+                RecordStage(SignalTrigStage.Triggered, nOffset, _sampleData);
                 m_TrigBase.StoreDataTip();
                 if (m_TrigBase.m_IsPending)
                 {
@@ -214,6 +355,9 @@
 
             //开始
             m_bStopDeal = m_TrigBase.StopTrig(_sampleData, _sampleData.m_nTrigBlockIndex, _sampleData.GetStartPos(nOffset), true, null);        //(如果停止放在下面就永远无法停止了)
+            // Booked before CheckTrig, because CheckTrig may pass the tail of this block back to
+            // ProcessData, which then moves that tail to its own stage.
+            RecordStage(m_bStopDeal ? SignalTrigStage.Stopped : SignalTrigStage.Waiting, nOffset, _sampleData);
             if (!m_bStopDeal)   //如果这时已经存储还再检查就等待一个block在检查
             {
                 // Subclasses test each point here and set m_bSignalTrig accordingly.
